Several rules about how findings, checks and areas are to be read exist only as comments beside the enum members. The plain wording for each certainty, which check outcomes count as run or as applicable, and which areas only the Repair page covers cannot be asked for in code, so each place that needs one must restate it and can drift. Some of these notes also sit on a member they do not describe. Make the rules available to callers, reject an undefined certainty, and let each comment describe its own subject. Existing members, their order and their values must not change.

The enums here carry more than names. Certainty pairs each level with permitted wording, CheckOutcome says which outcomes count towards coverage, and Area separates the symptom areas from the ones that belong to the Repair page. All of that is written as comments. A reader can follow it, but code cannot ask for it, so any component that needs one of these rules has to spell it out again in its own condition.

The wording is the plainest case. The phrases for Confirmed, Likely and Hypothesis stand in trailing line comments, which do not even reach the XML documentation that an editor shows on hover. Anything that wants to offer those phrases to an author, or compare a finding's text with them, has to copy the strings. The threat rules in the security project already produce a severity and a certainty together with a written explanation, so certainty and prose do travel side by side in this program, and the link between them deserves to be more than a remark.

The check outcomes have a second problem. The rule about counting is the summary of Pass, though it mostly talks about the other four members. Hovering over Pass explains NotApplicable, NotRun and Failed, while hovering over NotRun shows nothing. The distinction is easy to get wrong, because there are two questions and not one: whether a check ran, and whether it belongs in the total at all. Stability has the same kind of misplaced text: its summary describes the order in which Assess walks every area and says nothing about stability.

I want the rules next to the enums as extension methods, since an enum cannot hold methods itself. One static class after the last enum is enough: Phrases for a certainty, CountsAsRun and IsApplicable for an outcome, and IsRepairOnly for an area. Attributes on the members would be another way to attach the phrases, but they would need reflection to read, and that is a lot of machinery for three short lists. Extension methods read naturally at the call site and leave the enums as plain values.

Coverage itself I leave alone. It is tempting to add a method that takes a set of outcomes and returns a ratio, but that raises questions the comments do not answer, such as what an empty set yields or how the figure is rounded. The scoring code probably has its own answers, and it still has to be checked whether it can later use the two outcome predicates. The comments do settle the classification of a single outcome, so that is exactly what I expose.

A worked example helps with the outcomes. Take one check of each kind: Pass, Finding, NotApplicable, NotRun and Failed. Under the present lines a caller has only the five values and the prose on Pass, and must write both conditions by hand. With the new methods, CountsAsRun is true for Pass and Finding, so two checks ran, while IsApplicable is true for everything except NotApplicable, so four belong in the total. NotRun and Failed are applicable without having run, which is precisely how they lower coverage. A lone NotApplicable answers false to both questions and so disappears from the count.

For certainty, Likely now yields "probably", "appears to" and "is likely", the same three phrases that are only a comment today. I deliberately stop at returning the list and do not add a method that judges a whole sentence. Confirmed includes the bare word "is", which also occurs inside "is likely" and "is not yet explained", so a simple substring search would accept weaker wording as confirmed. A caller that wants such a check has to look at the longer phrases first, and that decision belongs with it. Each call builds a new array, so nobody can alter a shared list by casting it back.

Undefined values need a decision, because C# lets any integer be cast to an enum. For Phrases there is no sensible wording for, say, a certainty of 7, and borrowing another level's phrases would misstate how sure a finding is, so it throws ArgumentOutOfRangeException. The predicates do not throw. An unknown outcome counts as applicable but not as run, which lowers coverage and never flatters it, and an unknown area is simply not one of the two Repair areas.

Compatibility is straightforward as long as I touch no member. Certainty keeps Confirmed, Likely and Hypothesis in that sequence, the five outcomes stay in theirs, and Stability remains the first area, so numeric values and declaration order hold. Only the documentation around them moves: each outcome gets a summary of its own, and the walking order goes up to the Area type, where it applies. The list type and the exception need two namespace imports, which I state explicitly so the code does not depend on a project setting.

Tests should pin the full table and not just samples. For every CheckOutcome, assert both predicates, with NotRun and Failed as the important rows since their answers differ. For every Area, assert that only Network and TroubleshootingPacks are Repair-only. For Certainty, compare the exact phrases of all three levels and confirm that an undefined value throws. Iterating over the declared values in those tests would also force a conscious choice whenever somebody adds a member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Platform.Core.Diagnostics;
 
 /// <summary>Severity of a finding. Totally ordered, and the order is deliberate.</summary>
@@ -19,12 +22,15 @@
     Critical,
 }
 
-/// <summary>Certainty of a finding, each one equated with plain wording.</summary>
+/// <summary>Certainty of a finding, each one equated with plain wording; Phrases returns it.</summary>
 public enum Certainty
 {
-    Confirmed, // "is", "shows", "fails", "were found"
-    Likely, // "probably", "appears to", "is likely"
-    Hypothesis, // "may indicate", "could point to", "is not yet explained"
+    /// <summary>Worded as fact.</summary>
+    Confirmed,
+    /// <summary>Worded as probable.</summary>
+    Likely,
+    /// <summary>Worded as a possibility, or as not yet explained.</summary>
+    Hypothesis,
 }
 
 /// <summary>Status of one area.</summary>
@@ -41,17 +47,21 @@
     InsufficientData,
 }
 
-/// <summary>Outcome of one check. Exactly this set, nothing else.</summary>
+/// <summary>
+/// Outcome of one check. Exactly this set, nothing else. CountsAsRun and IsApplicable say how each
+/// one counts; an outcome that is applicable but not run lowers coverage.
+/// </summary>
 public enum CheckOutcome
 {
-    /// <summary>
-    /// Only Pass and Finding count as run. NotApplicable leaves the check out of the count. NotRun
-    /// and Failed still count as applicable, so they lower coverage.
-    /// </summary>
+    /// <summary>The check ran and has nothing to report.</summary>
     Pass,
+    /// <summary>The check ran and produced a finding.</summary>
     Finding,
+    /// <summary>The check does not apply and is left out of the count.</summary>
     NotApplicable,
+    /// <summary>The check applies but was not run, so it lowers coverage.</summary>
     NotRun,
+    /// <summary>The check applies but gave no result, so it lowers coverage.</summary>
     Failed,
 }
 
@@ -70,12 +80,12 @@
     Reference,
 }
 
-/// <summary>The seven symptom areas, then the two areas of the Repair page's checks.</summary>
+/// <summary>
+/// The seven symptom areas, then the two areas of the Repair page's checks; IsRepairOnly tells them
+/// apart. Assess walks areas in this declaration order, so the Areas list of an assessment follows it.
+/// </summary>
 public enum Area
 {
-    /// <summary>
-    /// Assess walks areas in this declaration order, so the Areas list of an assessment follows it.
-    /// </summary>
     Stability,
     Software,
     Storage,
@@ -88,3 +98,28 @@
     /// <summary>Windows Update troubleshooting checks; only the Repair page runs them.</summary>
     TroubleshootingPacks,
 }
+
+/// <summary>The rules that belong to the enums above, for code that has to apply them.</summary>
+public static class HealthEnumExtensions
+{
+    /// <summary>The plain wording equated with a certainty. Throws for an undefined value.</summary>
+    public static IReadOnlyList<string> Phrases(this Certainty certainty) => certainty switch
+    {
+        Certainty.Confirmed => new[] { "is", "shows", "fails", "were found" },
+        Certainty.Likely => new[] { "probably", "appears to", "is likely" },
+        Certainty.Hypothesis => new[] { "may indicate", "could point to", "is not yet explained" },
+        _ => throw new ArgumentOutOfRangeException(nameof(certainty), certainty, "Undefined certainty."),
+    };
+
+    /// <summary>True when the check ran to a result: only Pass and Finding.</summary>
+    public static bool CountsAsRun(this CheckOutcome outcome) =>
+        outcome is CheckOutcome.Pass or CheckOutcome.Finding;
+
+    /// <summary>True when the check belongs in the count, whether or not it ran.</summary>
+    public static bool IsApplicable(this CheckOutcome outcome) =>
+        outcome != CheckOutcome.NotApplicable;
+
+    /// <summary>True for the areas whose checks only the Repair page runs.</summary>
+    public static bool IsRepairOnly(this Area area) =>
+        area is Area.Network or Area.TroubleshootingPacks;
+}
